A marker template hands out its horizontal offset, vertical offset and size only as the text in the report definition, such as "0.5in" or "-3pt". Anyone who wants to compare or lay out markers has to pick the unit apart and convert it themselves. Let callers also get each of these three measurements as a number in points, whichever absolute unit the report author used and whatever the machine's culture. Where the setting is absent, is an expression or is not a recognisable size, there should be no number, rather than zero or an exception. The existing text values must stay as they are.

OffsetX, OffsetY and Size each return whatever ElementValueRawSafe yields for the matching child element, as a string. That is right for showing a definition or comparing it literally, but it is not a measurement. A template with a size of "0.5in" and another with "36pt" describe the same marker size, yet the strings differ and neither can be added to an offset. The class knows these three settings are lengths, unlike its label or tooltip, and does nothing with that knowledge, so every consumer that needs a length has to write its own unit handling.

The change I want is additive: three companion properties, OffsetXInPoints, OffsetYInPoints and SizeInPoints, each a nullable double. Points are a natural common unit because every absolute unit has a fixed ratio to them: 72 to the inch, 72 divided by 2.54 to the centimetre, a tenth of that to the millimetre, and 12 to the pica. I keep those ratios in one small static table keyed by the unit suffix, so the supported units can be read at a glance and the conversion itself has no branches per unit.

The obvious alternative is to change the type of the existing three properties. I reject it because the string carries information a number cannot. A report author may write an expression there, and a value that only exists at render time has no number in the definition. Changing the type would lose the expression text and break any code that reads the strings today. With the two forms side by side, a caller who gets no number can still look at the raw property to learn whether the setting is missing, computed or malformed.

Two inputs show the difference. With a Size element holding "0.5in", Size gives the string "0.5in" today and that is all there is; afterwards Size gives the same string and SizeInPoints gives 36. With an OffsetX element holding "=Fields!Offset.Value", OffsetX gives that text both before and after, while OffsetXInPoints gives null, because the last two characters, "ue", are not a known unit. An offset of "-3pt" becomes -3, since moving a marker left or up is legitimate and the sign has to survive.

I choose null over zero for everything that cannot be converted. Zero is a perfectly valid offset, so returning it for an expression would quietly misplace a marker. Throwing would be just as wrong, because an expression is a normal thing to find in a report and a property read should not fail over it. I also do not substitute any renderer default when the element is absent; that is a policy for whoever draws the marker. What ElementValueRawSafe returns for an absent element still has to be checked, but it is probably null or an empty string, and the conversion treats both alike.

Parsing needs some care over culture. Report definitions write the decimal separator as a full stop, so the number must be read with the invariant culture; otherwise "0.5in" could fail or come out wrong on a machine set to a decimal comma. I allow a leading sign, a decimal point and white space between number and unit, but neither thousands separators nor exponents, so "1,000pt" gives null rather than a guess. A bare "12" also gives null, as it names no unit. Because double.TryParse can accept the words NaN and Infinity whatever styles are passed, I reject those results explicitly. Unit matching ignores case, which costs nothing and spares callers a surprise over "2PT".

I do not put the converted values behind Lazy fields as the child models are. The conversion is a few string operations, and the three string properties look up their element on every access. Computing the number from the string property each time means the two forms always agree, even if someone alters the underlying XML between reads.

The conversion stays private to this class for now. Other map elements probably carry lengths too, and if they come to need the same thing the helper can move to a shared place, but that reaches beyond what this need justifies. The point layer, point, polygon layer and polygon models all construct this type, and since nothing about construction changes, they carry on as they do. The header comment speaks only of raw strings and lazy children, so it gains a sentence on the converted values.

Tests should pin one value per unit, with a small tolerance for centimetres and millimetres because their ratios are not exact in binary: "1in" gives 72, "2pc" gives 24, "8pt" gives 8, "2.54cm" and "25.4mm" both about 72. They should cover a negative offset, an absent element, an expression, a number without a unit and a unit without a number, the last four all giving null. One test should run under a decimal-comma culture, and one should confirm that OffsetX, OffsetY and Size still return the exact source text.

@@ -2,9 +2,13 @@
  * Models a marker template element. String settings such as labels, offsets, size and tooltip are
  * read raw from the XML each time they are requested. The action info, marker and style children
  * sit behind Lazy fields, so each is built at most once, on first access. Each child receives this
- * object's Context and Host along with its own child element.
+ * object's Context and Host along with its own child element. The offsets and the size can also be
+ * read as numbers in points; these are worked out from the raw strings on each request and are null
+ * when the string is not a fixed size, for example when it is an expression.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -13,6 +17,19 @@
 {
 	public class MapMarkerTemplateType : XmlDefinitionBase
 	{
+		// Every supported unit suffix is exactly UnitLength characters long.
+		private const int UnitLength = 2;
+
+		private static readonly Dictionary<string, double> s_pointsPerUnit =
+			new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "pt", 1.0 },
+				{ "pc", 12.0 },
+				{ "in", 72.0 },
+				{ "cm", 72.0 / 2.54 },
+				{ "mm", 72.0 / 25.4 }
+			};
+
 		private readonly Lazy<ActionInfoType> m_actionInfo;
 		private readonly Lazy<MapMarkerType> m_mapMarker;
 		private readonly Lazy<StyleType> m_style;
@@ -45,9 +62,15 @@
 
 		public string OffsetX => Definition.ElementValueRawSafe(DefinitionNamespace + "OffsetX");
 
+		public double? OffsetXInPoints => ToPoints(OffsetX);
+
 		public string OffsetY => Definition.ElementValueRawSafe(DefinitionNamespace + "OffsetY");
 
+		public double? OffsetYInPoints => ToPoints(OffsetY);
+
 		public string Size => Definition.ElementValueRawSafe(DefinitionNamespace + "Size");
+
+		public double? SizeInPoints => ToPoints(Size);
 
 		public StyleType Style => m_style.Value;
 
@@ -78,5 +101,38 @@
 
 			return new StyleType(Context, Host, styleElement);
 		}
+
+		/// <summary>
+		/// Converts a size such as "0.5in" to points. Returns null when the text is blank, is an
+		/// expression, or is not a number followed by a known unit.
+		/// </summary>
+		private static double? ToPoints(string size)
+		{
+			var text = (size ?? string.Empty).Trim();
+			var numberLength = text.Length - UnitLength;
+
+			if (numberLength <= 0)
+			{
+				return null;
+			}
+
+			double pointsPerUnit;
+			if (!s_pointsPerUnit.TryGetValue(text.Substring(numberLength), out pointsPerUnit))
+			{
+				return null;
+			}
+
+			const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+
+			// TryParse accepts the NaN and Infinity symbols whatever the styles, so they are ruled out here.
+			double number;
+			if (!double.TryParse(text.Substring(0, numberLength), styles, CultureInfo.InvariantCulture, out number)
+				|| double.IsNaN(number) || double.IsInfinity(number))
+			{
+				return null;
+			}
+
+			return number * pointsPerUnit;
+		}
 	}
 }
